A window cannot be placed in the top-left corner of the work area, because passing zero for both coordinates is taken as a request to centre it. Putting a window against any other edge or corner means each caller has to work out coordinates from the work area and the window size itself. Callers should be able to ask for a window to sit at the left, centre or right and at the top, centre or bottom of the work area, with an optional gap from the edges. Existing calls that centre or give coordinates must keep their current results.

TransferWindowPostion takes a left and a top value and overloads one pair of them with a second meaning: when both In_Left and In_Top are 0 the window is centred, otherwise the values are assigned directly to Left and Top. That makes the pair (0, 0) unreachable as a real position. The other corners are reachable, but only if the caller already knows the work-area size and the size of the window, which is exactly the knowledge this class is meant to hold.

Take a work area of 1920 × 1040 starting at (0, 0) and a window of 400 × 200. Today a caller who passes 0 and 0 hoping for the corner gets a centred window, around Left 760 and Top 420. For the bottom-right corner with a gap of 10, the caller has to compute 1510 and 830 and pass those. With the new method, Left and Top alignment gives 0 and 0, and Right and Bottom with a margin of 10 gives 1920 - 400 - 10 = 1510 and 1040 - 200 - 10 = 830.

I cannot simply change what two zeros mean, since callers probably rely on them to centre. A flag to switch off that meaning would free the top-left corner but would leave every other corner to the caller's arithmetic. Asking for an alignment covers both needs, and WPF already has HorizontalAlignment and VerticalAlignment in System.Windows, so no new type or import is needed.

The tempting shape is an overload of TransferWindowPostion that takes the two enums. In C# a literal 0 converts implicitly to any enum type as well as to double, and neither conversion is better than the other. A call such as TransferWindowPostion(window, 0, 0) would then become ambiguous and stop compiling, and that is the most natural way to ask for centring today. A separate name, AlignWindow, avoids this, and the comment on the zero case can point readers to it.

Both methods need the same decision about size: use the actual length once layout has run, otherwise the requested one. I move that choice, with its explanatory comment, into GetWindowLength and call it from both places. The expression is the same comparison with 0 as before, so TransferWindowPostion still arrives at the same TargetWidth and TargetHeight and the same NaN check after them. I leave its centring arithmetic alone.

AlignWindow measures from Area.Left and Area.Top and does not assume that the work area starts at zero. With a taskbar 60 wide docked on the left of a 1920 × 1080 screen, the area starts at 60 and is 1860 wide, so left alignment gives 60 and the window is not hidden behind the taskbar. Right alignment with a margin of 10 still gives 60 + 1860 - 400 - 10 = 1510. Whether Center here and the zero pair agree for a docked taskbar like that still has to be checked, but existing calls must keep their results either way.

An unset size needs care. Left and Top alignment do not depend on the window length, so they work even when Width or Height is NaN. Center, Right and Bottom do depend on it, and the arithmetic then yields NaN, which Math.Max passes through. I check each axis separately and skip only the one that is unknown. A window with a fixed width and a content-driven height can therefore still be placed at the top right before it is shown. For the bottom edge the caller has to wait until layout has run.

A window can also be longer than the room left for it. A height of 1000 in a work area of 1040 with a bottom margin of 60 would give a top of -20 and push the title bar off the screen. Clamping to the start of the area turns that into 0, at the cost of a smaller gap at the bottom. Stretch has no useful meaning for positioning alone, so I treat it as Center, as WPF does for an element with a fixed size. The margin applies only to edges and does not shift a centred window.

Tests should pin down the four corners with and without a margin, an area that does not start at zero, the oversized case, and a NaN length on one axis only. GetAlignedStart takes plain numbers, so these cases can be worked through without depending on the real desktop, though it is private and a test would have to go through AlignWindow or reflection. One more check belongs there: TransferWindowPostion with two literal zeros still compiles and still centres.

@@ -2,6 +2,7 @@
  * Sizes and places WPF windows relative to the system work area. TransferWindowSize scales a
  * requested size to the work-area height and returns it, applying it to the window if one is
  * given. TransferWindowPostion either centres a window or puts it at given coordinates.
+ * AlignWindow puts a window at an edge, a corner or the centre of the work area.
  */
 using System;
 using System.Windows;
@@ -48,18 +49,47 @@
             return NewSize;
         }
 
+        // In_Margin is the gap kept from the edges the window is aligned to. Centring ignores it.
+        // This is not an overload of TransferWindowPostion, because a literal 0 converts to an enum
+        // as well as to double and would make calls such as (window, 0, 0) ambiguous.
+        public static void AlignWindow(Window In_Window, HorizontalAlignment In_Horizontal, VerticalAlignment In_Vertical, double In_Margin = 0)
+        {
+            if (In_Window != null)
+            {
+                Rect Area = SystemParameters.WorkArea;
+                double TargetWidth = GetWindowLength(In_Window.ActualWidth, In_Window.Width);
+                double TargetHeight = GetWindowLength(In_Window.ActualHeight, In_Window.Height);
+                // Stretch counts as Center, as WPF does for an element with a fixed size.
+                double TargetLeft = GetAlignedStart(Area.Left, Area.Width, TargetWidth, In_Margin,
+                    In_Horizontal == HorizontalAlignment.Left, In_Horizontal == HorizontalAlignment.Right);
+                double TargetTop = GetAlignedStart(Area.Top, Area.Height, TargetHeight, In_Margin,
+                    In_Vertical == VerticalAlignment.Top, In_Vertical == VerticalAlignment.Bottom);
+
+                In_Window.WindowStartupLocation = WindowStartupLocation.Manual;
+                // An unset size gives NaN where the position depends on it, so only that axis is
+                // skipped.
+                if (!TargetLeft.Equals(double.NaN))
+                {
+                    In_Window.Left = TargetLeft;
+                }
+                if (!TargetTop.Equals(double.NaN))
+                {
+                    In_Window.Top = TargetTop;
+                }
+            }
+        }
+
         public static void TransferWindowPostion(Window In_Window, double In_Left, double In_Top)
         {
             if (In_Window != null)
             {
                 In_Window.WindowStartupLocation = WindowStartupLocation.Manual;
-                // Zero for both coordinates means centre the window.
+                // Zero for both coordinates means centre the window. AlignWindow reaches the
+                // top-left corner.
                 if (In_Left == 0 && In_Top == 0)
                 {
-                    // ActualWidth and ActualHeight are 0 until layout, so the requested Width and
-                    // Height are used before the window is measured.
-                    double TargetWidth = In_Window.ActualWidth > 0 ? In_Window.ActualWidth : In_Window.Width;
-                    double TargetHeight = In_Window.ActualHeight > 0 ? In_Window.ActualHeight : In_Window.Height;
+                    double TargetWidth = GetWindowLength(In_Window.ActualWidth, In_Window.Width);
+                    double TargetHeight = GetWindowLength(In_Window.ActualHeight, In_Window.Height);
                     // Double.Equals treats NaN as equal to itself, so an unset size skips
                     // centring.
                     if (!TargetWidth.Equals(double.NaN) && !TargetHeight.Equals(double.NaN))
@@ -75,5 +105,25 @@
                 }
             }
         }
+
+        private static double GetWindowLength(double ActualLength, double RequestedLength)
+        {
+            // ActualWidth and ActualHeight are 0 until layout, so the requested Width and Height
+            // are used before the window is measured.
+            return ActualLength > 0 ? ActualLength : RequestedLength;
+        }
+
+        private static double GetAlignedStart(double AreaStart, double AreaLength, double WindowLength, double Margin, bool ToStart, bool ToEnd)
+        {
+            if (ToStart)
+            {
+                return AreaStart + Margin;
+            }
+            double Start = ToEnd
+                ? AreaStart + AreaLength - WindowLength - Margin
+                : AreaStart + (AreaLength - WindowLength) / 2;
+            // A window too long for the room left keeps its left or top edge in the work area.
+            return Math.Max(AreaStart, Start);
+        }
     }
 }
